An enemy's death is not handled as a single event. While its hit points stay at or below zero, every frame hands it to the enemy pool again and replays the death handling. A boss whose time runs out in the same frame as its killing blow is both erased and killed. Hits on an enemy that has already ended still lower its hit points and replay the hit effects. The boss timer can also be restarted, or never enforced at all. Each enemy should end exactly once, as either killed or escaped, and callers should be able to tell which.

Today the end of an enemy is not a state. It is a condition that Update re-evaluates every frame. The kill block runs whenever Hp <= 0. Its only memory is the private killed flag, and by its own comment that flag gates nothing but the two kill sounds. Everything else in the block runs again on each frame the object is still updating with non-positive hit points: the Death animation, stopBossTimer for a boss, and enemyPool.killEnemy(this.gameObject, amIBoss). The ranking step is the one exception. It is kept from repeating only because faceProfile is nulled after the first pass. That is a side effect standing in for a proper guard.

The boss time-out block has the same shape and no guard at all. Once Time.time - timeStartBoss exceeds timeForBoss, each frame plays Death, stops the boss timer, clears mayBeBoss and calls eraseEnemy, until the object stops updating. The two blocks are also independent ifs, with the time-out first. Take a boss whose timer started at t = 100, with timeForBoss at 30, and a last hit that takes it to Hp = -5 in a frame at t = 130.02. Update erases the boss and clears mayBeBoss. It then falls into the kill block in the same frame, plays enemy_kill and boss_kill, and calls killEnemy with amIBoss true. One enemy ends twice, by two contradictory routes.

The boss timer start is fragile too. removeHp treats Hp == startingHp as "this is the first hit". A hit that leaves the hit points unchanged therefore restarts the clock on the next hit. That covers a hit of zero damage, or a tiny hit on a boss whose double hit points are too large for the subtraction to register. With startingHp 500 and a zero-damage hit at t = 10, the timer starts at 10. A second zero-damage hit at t = 20 moves it to 20. Update also uses timeStartBoss != 0 as the sign that the fight has begun. So a first hit landing when Time.time is exactly 0 would leave the time limit unenforced for good.

Finally, removeHp has no idea whether its enemy has already ended. A hit on a killed enemy pushes Hp further below zero. It plays "Hit" over the Death animation and refreshes the info panel with the new negative number. The enemy pool appears to pick targets by closeness, and EnemyPool increments hitCount on whatever it picks. So hits on a dying enemy are a realistic path, not a theoretical one.

What I want is one place where an enemy's life is resolved, recorded in a small state: alive, killed or escaped. Once the state leaves alive it never changes. Update returns immediately for a resolved enemy, and removeHp ignores hits on one. I am exposing the state publicly as a nested enum with a read-only property, plus a boolean shorthand for "resolved". Other code can then tell a defeated boss from one that ran away without re-deriving it from Hp. Hp can be positive for an escaped boss, so Hp alone cannot answer that.

I considered just widening the existing killed flag to cover the whole kill block. That fixes the repeated killEnemy but not the time-out block. It also leaves two half-guards that can still both fire in the same frame. A single outcome value covers both routes with one check at the top of Update. It also replaces killed entirely, so that private field goes away.

For the clash between time-out and kill, the kill should win. If the hit points are already at zero when the frame looks at the clock, the player landed the blow in time. So the time-out condition gains Hp > 0 and ends with a return after erasing. That keeps the existing order of the two blocks and most of their lines intact, instead of reordering them. In the t = 130.02 example the new code skips the time-out, because Hp is -5. It resolves the boss as killed, plays both sounds once, stops the timer once and calls killEnemy once, and mayBeBoss is left alone. If Hp were still 40 at that moment, the boss would be marked escaped and erased exactly as today, once, and Update would do nothing on later frames.

For the timer start, I replace the Hp == startingHp comparison with a private flag that the first boss hit sets. The time-out check then tests that flag instead of timeStartBoss != 0. In the zero-damage example the timer now stays anchored at t = 10. A first hit at Time.time 0 still arms the limit, because the flag, not the timestamp, says the fight has begun. timeStartBoss is still written on that first hit, and it is still what the elapsed time is measured from.

In removeHp I place the resolved check after the two tutorial-state advances, not before them. Those advances depend on statsController.tapCount, not on the enemy's health. A tap that happens to land on a dying enemy should still move the tutorial along as it does now. After that check, a resolved enemy returns its current Hp untouched. There is no Hit animation, hit sound, updateEnemyInfo or effectHit, and lastTimeHit does not move. Returning Hp keeps the return type and its meaning: a non-positive value still means dead.

An edge case worth thinking about is reuse. If the pool reactivated a killed object without Start running again, the new state would leave it unhittable. But the present code would already misbehave in that case: Hp would still be at or below zero and killed would stay true. So objects are probably created fresh per enemy. EnemyGen sets up faceProfile and name on each enemy script, which fits that. The wall path in TutorialController and the perk path in UIPerks each call killEnemy directly, a single time. That suggests the pool needs only one call per enemy, which is what the new Update gives it.

The ranking step keeps its place and order. OvertakeRival runs when faceProfile is non-null, after killEnemy, and faceProfile is still cleared afterwards. EnemyPool reads ene.faceProfile, probably inside killEnemy, so clearing it only after that call keeps what the pool sees unchanged. Its comment claims the clearing is what stops a second count. That is no longer the reason, so I reword it. The file's header comment also gets a sentence on ending once and ignoring hits afterwards, since its description of removeHp would otherwise overstate what a hit does. base.Update still runs only while Hp > 0. For a resolved enemy it no longer runs at all, which only matters for an escaped boss with hit points left.

Callers keep compiling. Hp, amIBoss, amIWall, amIFriend, amIFairy, amIUberChest, faceProfile, name and hitCount are all untouched. killEnemy and eraseEnemy keep their arguments. The only outward changes are new read-only members, hits on ended enemies being ignored, and the once-only, kill-first resolution in Update.

Tests should pin these points. Over several Update calls with Hp at or below zero, killEnemy and the kill sounds happen once and the outcome reads killed. A boss at Hp -5 past its time limit is killed, not erased, and mayBeBoss is not touched. A boss with hit points past its limit is erased once and reads escaped. Two zero-damage hits ten seconds apart leave the timer measured from the first. removeHp on a killed enemy returns the same Hp and does not lower it further. The existing fairy and merc tests read Hp and hitCount on live enemies and are unaffected.

@@ -3,7 +3,8 @@
  * tutorial wall, uber chest, friend or fairy. Other code calls removeHp for each hit. That call
  * advances the early tutorial steps, starts the boss timer on a boss's first hit and refreshes the
  * hit effects. Update does the rest. It ends a boss when the boss time runs out, and it hands a
- * dead enemy to the enemy pool.
+ * dead enemy to the enemy pool. Either ending happens exactly once: after it the enemy ignores
+ * hits and its Update does nothing more, and Fate tells whether it was killed or escaped.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,26 @@
     /// </summary>
     public double StartingHP { get { return startingHp; } }
 
+    /// <summary>
+    /// How an enemy's life has ended, if it has.
+    /// </summary>
+    public enum EnemyFate
+    {
+        Alive,
+        Killed,
+        Escaped
+    }
+    private EnemyFate fate = EnemyFate.Alive;
+    /// <summary>
+    /// Alive until Update ends the enemy. Killed when its hit points ran out, Escaped when a boss
+    /// outlasted the time limit. Once it leaves Alive it never changes again.
+    /// </summary>
+    public EnemyFate Fate { get { return fate; } }
+    /// <summary>
+    /// True once the enemy has been killed or has escaped.
+    /// </summary>
+    public bool IsResolved { get { return fate != EnemyFate.Alive; } }
+
     public float coinMultiplier = 1f;
     public string audio_hit_name = string.Empty;
 
@@ -99,6 +120,8 @@
         }
     }
     private float timeStartBoss;
+    // Set by the first hit on a boss. The time limit applies only once this is true.
+    private bool bossFightStarted = false;
     private float lastTimeHit;
 
     // Remove hitpoints from a Enemy
@@ -116,10 +139,18 @@
             GameController.instance.tutorialController.increaseState();
             GameController.instance.tutorialController.playState();
         }
-        // Hp still equal to startingHp means this is the boss's first hit, which starts the boss
-        // timer. timeStartBoss being nonzero is what Update uses to enforce the time limit.
-        if (amIBoss && Hp == startingHp)
-        {
+        // A killed or escaped enemy takes no more hits. Its hit points, animation and info panel
+        // stay as they were when it ended, and the current Hp is returned unchanged.
+        if (IsResolved)
+        {
+            return Hp;
+        }
+        // The first hit on a boss starts the boss timer, and bossFightStarted is what Update uses
+        // to enforce the time limit. A flag rather than Hp == startingHp, so a hit that leaves the
+        // hit points unchanged cannot restart the timer.
+        if (amIBoss && !bossFightStarted)
+        {
+            bossFightStarted = true;
             GameController.instance.effectsController.bossTimer.SetActive(true);
             timeStartBoss = Time.time;
         }
@@ -150,20 +181,25 @@
         return Hp;
     }
 
-    /// <summary>
-    /// This flag only gates the kill sounds.
-    /// </summary>
-    private bool killed = false;
     public int hitCount = 0;
     void Update()
     {
+        // Once the enemy has been killed or has escaped, it only waits for the pool to take it
+        // away. Nothing below runs a second time.
+        if (IsResolved)
+        {
+            return;
+        }
+
         // The enemy stops tilting toward the camera once it has no hit points left.
         if (Hp > 0) { base.Update(); }
 
-        // When the boss time limit runs out, the boss is erased instead of killed, and mayBeBoss
-        // is cleared.
-        if (amIBoss && timeStartBoss != 0 && Time.time - timeStartBoss > GameController.instance.timeForBoss)
-        {
+        // When the boss time limit runs out, a boss that still has hit points is erased instead
+        // of killed, and mayBeBoss is cleared. A boss already at zero in that frame is killed
+        // below instead.
+        if (amIBoss && bossFightStarted && Hp > 0 && Time.time - timeStartBoss > GameController.instance.timeForBoss)
+        {
+            fate = EnemyFate.Escaped;
             if (animator != null)
             {
                 animator.Play("Death");
@@ -171,20 +207,18 @@
             GameController.instance.effectsController.stopBossTimer();
             GameController.instance.worldGenerator.mayBeBoss = false;
             GameController.instance.enemyPool.eraseEnemy(this.gameObject);
+            return;
         }
         //Chequea si la vida es 0, entonces mata al enemigo.
         if (Hp <= 0)
         {
-            // Because killed is set here, the kill sounds play only once, even if this block runs
-            // on later frames too.
-            if(!killed)
-            {
-                SoundManager.playSound("enemy_kill");
-                if(amIBoss)
-                {
-                    SoundManager.playSound("boss_kill");
-                }
-                killed = true;
+            // The enemy is resolved right away, so the kill sounds, the pool call and the ranking
+            // step all happen in this one frame only.
+            fate = EnemyFate.Killed;
+            SoundManager.playSound("enemy_kill");
+            if(amIBoss)
+            {
+                SoundManager.playSound("boss_kill");
             }
             if (animator != null)
             {
@@ -199,8 +233,8 @@
             // The pool is told whether the enemy was a boss.
             GameController.instance.enemyPool.killEnemy(this.gameObject, amIBoss);
 
-            // An enemy carrying a profile counts as passing a ranking rival. Clearing the profile
-            // below keeps that from counting again.
+            // An enemy carrying a profile counts as passing a ranking rival, once, since this block
+            // runs only in the frame the enemy is killed. The profile is still cleared afterwards.
             if (faceProfile != null)
             {
                 TapRanking.instance.OvertakeRival();
